A property should count once in a save, with the value saved last. Today, saving the same property again before the commit leaves both writes queued, so the outdated value still goes to the target first. One call can also queue everything twice when both paths of an item lead to the same handler, and a call that throws halfway leaves part of its actions behind. Please make each saved property contribute one set of writes, in the place of its latest save, and make a failing call leave the queue untouched. Global and finalize actions already requested should stay.

The service is a queue between a caller that saves properties one by one and a later run of all the writes. The trouble is that the queue holds only actions. Once `CollectWriteActions` has passed what a handler returns to `AddAction`, nothing remembers which property the action came from. A second `Save` for the same property therefore cannot find the first one's writes, and both sets are run in order.

Take a concrete sequence inside one save: Speed is saved as 10, then Load as 5, then Speed as 20, with one write action per call. Under the present lines the write list becomes Speed 10, Load 5, Speed 20. The final value is right if all goes well, but the target receives 10 along the way. If that stale write is refused, the failure comes from a value the user has already replaced. Under the new lines the list is Load 5, Speed 20.

The second source of surplus writes is in `SaveInternal`. It asks the handler found for the `TargetPath` scheme, then looks up the `ModelPath` scheme and asks whatever it finds there, without comparing the two. With wov://IDrive/A1#Speed in both paths and one handler registered for wov, that handler is called twice with identical arguments. If it returns one write, the present lines queue two and the new lines queue one.

The third weakness is the order of work in the same method. The target handler's actions are queued before `new Uri(readWriteAccessItem.ModelPath)` is evaluated and before the second handler is asked. If either of those throws, the caller sees the exception but the first handler's actions remain queued. A caller that handles the exception and goes on to `Commit` then runs half of a save that has officially failed.

These three belong together because they share a cure: treat one call as a unit. I want `SaveInternal` to collect everything first, then withdraw what the same property queued before, then queue the new actions. Once collection has succeeded, the remaining steps only move items between lists, so a failing call leaves both the queue and the property's earlier pending value as they were.

The important decision is what "the same property" means. The model path looks like the natural key, but I do not trust it. `GetPath` puts `domainObject.InterfaceType.Name` in front, which names a type and not an instance, so two roots of one interface type can produce the same path. A false match here would silently drop a write that is needed, which is far worse than a redundant one.

So I key on the object the caller passes in, compared by reference, plus the property name for the overload that takes one. For a description or a node the object itself is the property and the name is null. If a caller reaches one property through two different wrapper objects, or through two overloads, they do not match and both writes run as they do today. That errs on the harmless side.

Position matters as well. I could put the new writes where the old ones stood, but then Speed 20 would run before Load 5 although it was saved after it. Appending at the end keeps the order in which the final values were saved, which is also the order the last writes have now. Nothing changes for properties that are saved only once.

Global and finalize actions need different treatment. They are kept once per runtime type, so the queued instance may stand in for a request from another property whose own action was dropped as a duplicate. Withdrawing it with the superseded save could lose work that the other property needs. I leave those actions in place, and a global action requested only by the earlier value still runs. That is what happens today, and the comment in `WithdrawWriteActions` should state the reason.

Withdrawing removes one occurrence per recorded action, by reference. A handler might return a shared action instance for several properties, and removing every occurrence would take away the others' entries too. The position check covers the case where a derived class has already taken an action out of the protected list. If a repeated save yields no writes at all, the earlier ones still go, which is right when the value has been set back to what the target holds.

An action with an unknown `ActionType` also has to be caught early, otherwise it could throw after its neighbours are queued. `CollectActions` therefore rejects it with the same `ArgumentOutOfRangeException` type that `AddAction` probably uses for it. The existing `ArgumentNullException` for a null handler stays too, and a null entry under the target scheme is still skipped as before.

Since a call now needs its source object along with the access item and the root domain object, the three `GetAccessHandler` and three `GetAccessItem` overloads with their out parameters become awkward. I replace them with three `GetSaveTarget` overloads returning one small object, and let `GetResponsibleHandlers` do both scheme lookups. The public `Save` signatures stay, so the view models that call them with a description, a node or an owner and name need no change. The bookkeeping has to be cleared in both `BeginSave` and `EndSave`, or a new save could try to withdraw actions of an old one.

One assumption should be checked in the handlers: that `GetWriteActions` returns a complete set of writes for each call. A handler that returns a collecting action once, and afterwards only adds values to it while returning nothing, would lose that action when the property is saved again. The method's shape suggests that each call stands alone, so this is probably fine, but it is worth a look before relying on it.

Tests should pin the Speed and Load sequence with its resulting order, and two distinct owners with equal paths keeping both writes. They should also cover one handler under both schemes being asked once, and a second handler that throws while the earlier pending value survives and still runs. A global action from a superseded save must remain, and a save begun after `EndSave` must start with no memory of the previous one.

@@ -3,7 +3,8 @@
  * passes values through the Save overloads, then calls Commit and EndSave. Each Save builds a
  * model path, looks it up in the access database and asks up to two handlers for actions. The
  * handlers are chosen by the URI schemes of the item's TargetPath and ModelPath, and AddAction
- * sorts their actions into write, global and finalize lists. Commit lets every handler add to the
+ * sorts their actions into write, global and finalize lists. Saving the same property again
+ * replaces the writes it queued before, and a Save that throws queues nothing. Commit lets every handler add to the
  * write list, runs it in order, then runs the global actions by priority. EndSave runs the
  * finalize actions and empties all three lists.
  */
@@ -49,6 +50,67 @@
 		[NotNull]
 		protected List<DataAccessAction> FinalizeActions { get; private set; }
 
+		/// <summary>
+		/// One entry per property saved since BeginSave, with the write actions it has queued.
+		/// </summary>
+		private readonly List<PendingSave> pendingSaves = new List<PendingSave>();
+
+		#region nested types
+		/// <summary>
+		/// The property a Save call is about, together with everything the handlers need to know.
+		/// </summary>
+		private sealed class SaveTarget
+		{
+			public SaveTarget(object source, string propertyName, ReadWriteAccessItem accessItem, INamedDomainObject domainObject)
+			{
+				Source = source;
+				PropertyName = propertyName;
+				AccessItem = accessItem;
+				DomainObject = domainObject;
+			}
+
+			/// <summary>
+			/// The description, node or property owner passed to Save.
+			/// </summary>
+			private object Source { get; }
+
+			/// <summary>
+			/// Only set if the source is a property owner; otherwise the source is the property.
+			/// </summary>
+			private string PropertyName { get; }
+
+			public ReadWriteAccessItem AccessItem { get; }
+
+			public INamedDomainObject DomainObject { get; }
+
+			/// <summary>
+			/// Compares the source by reference and not the model path, because the path contains
+			/// only the interface name of the root and can be equal for different instances.
+			/// </summary>
+			public bool IsSameProperty(SaveTarget other)
+			{
+				return ReferenceEquals(Source, other.Source)
+					&& string.Equals(PropertyName, other.PropertyName, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Remembers which write actions were queued for a property.
+		/// </summary>
+		private sealed class PendingSave
+		{
+			public PendingSave(SaveTarget target, List<DataAccessAction> writeActions)
+			{
+				Target = target;
+				WriteActions = writeActions;
+			}
+
+			public SaveTarget Target { get; }
+
+			public List<DataAccessAction> WriteActions { get; }
+		}
+		#endregion
+
 		#region private helper
 		/// <summary>
 		/// Execute each action in order of its priority.
@@ -151,81 +213,114 @@
 		}
 
 		/// <summary>
-		/// Collects all write actions and store it locally.
-		/// </summary>
-		private void CollectWriteActions(object newValue, IReadWriteAccessHandler readWriteAccessHandler, ReadWriteAccessItem readWriteAccessItem, INamedDomainObject domainObject)
+		/// Asks one handler for its actions without queueing any of them. An unknown ActionType is
+		/// rejected here, before the first action of the Save call reaches a list.
+		/// </summary>
+		private static List<DataAccessAction> CollectActions(IReadWriteAccessHandler readWriteAccessHandler, SaveTarget target, object newValue)
 		{
 			if (readWriteAccessHandler == null)
 			{
 				throw new ArgumentNullException(nameof(readWriteAccessHandler));
 			}
 
-			// Each returned action goes through AddAction, so it lands in the list matching its
-			// ActionType.
-			var actions = readWriteAccessHandler.GetWriteActions(domainObject, readWriteAccessItem, newValue);
-			foreach (var item in actions)
-			{
-				AddAction(item);
-			}
-		}
-
-		/// <summary>
-		/// Gets the access handler for the provided attribute.
+			var collected = new List<DataAccessAction>();
+			foreach (var action in readWriteAccessHandler.GetWriteActions(target.DomainObject, target.AccessItem, newValue))
+			{
+				if (!IsQueueable(action.ActionType))
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+				collected.Add(action);
+			}
+			return collected;
+		}
+
+		/// <summary>
+		/// True for the action types AddAction has a list for.
+		/// </summary>
+		private static bool IsQueueable(DataAccessActionType actionType)
+		{
+			return actionType == DataAccessActionType.Data
+				|| actionType == DataAccessActionType.Global
+				|| actionType == DataAccessActionType.Finalize;
+		}
+
+		/// <summary>
+		/// Removes the write actions an earlier Save of the same property has queued.
+		/// </summary>
+		private void WithdrawWriteActions(SaveTarget target)
+		{
+			var index = pendingSaves.FindIndex(p => p.Target.IsSameProperty(target));
+			if (index < 0)
+			{
+				return;
+			}
+
+			// Only one occurrence is removed per action, since a handler may return the same
+			// instance for several properties. Global and finalize actions stay queued: they are
+			// kept once per type, so another property may depend on the queued one.
+			foreach (var action in pendingSaves[index].WriteActions)
+			{
+				var position = WriteActions.FindIndex(a => ReferenceEquals(a, action));
+				if (position >= 0)
+				{
+					WriteActions.RemoveAt(position);
+				}
+			}
+			pendingSaves.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Resolves the access item and the root domain object for the provided attribute.
 		/// </summary>
 		/// <param name="propertyOwner">Domain object</param>
 		/// <param name="propertyName">property name from domain object as <see cref="string"/>.</param>
-		private IReadWriteAccessHandler GetAccessHandler(IDomainObject propertyOwner, string propertyName, out ReadWriteAccessItem readWriteAccessItem, out INamedDomainObject domainObject)
-		{
-			readWriteAccessItem = GetAccessItem(propertyOwner, propertyName, out domainObject);
-			return GetReadWriteAccessHandlerInternal(readWriteAccessItem);
-		}
-
-		private IReadWriteAccessHandler GetAccessHandler(IPropertiesNode node, out ReadWriteAccessItem readWriteAccessItem, out INamedDomainObject domainObject)
-		{
-			readWriteAccessItem = GetAccessItem(node, out domainObject);
-			return GetReadWriteAccessHandlerInternal(readWriteAccessItem);
-		}
-
-		private IReadWriteAccessHandler GetAccessHandler(IPropertyDescription description, out ReadWriteAccessItem readWriteAccessItem, out INamedDomainObject domainObject)
-		{
-			readWriteAccessItem = GetAccessItem(description, out domainObject);
-			return GetReadWriteAccessHandlerInternal(readWriteAccessItem);
-		}
-
-		private ReadWriteAccessItem GetAccessItem(IDomainObject propertyOwner, string propertyName, out INamedDomainObject domainObject)
-		{
+		private SaveTarget GetSaveTarget(IDomainObject propertyOwner, string propertyName)
+		{
+			INamedDomainObject domainObject;
 			var path = GetPath(propertyOwner, propertyName, out domainObject);
-			return GetReadWriteAccessItem(path);
-		}
-
-		private ReadWriteAccessItem GetAccessItem(IPropertiesNode node, out INamedDomainObject domainObject)
-		{
+			return new SaveTarget(propertyOwner, propertyName, GetReadWriteAccessItem(path), domainObject);
+		}
+
+		private SaveTarget GetSaveTarget(IPropertiesNode node)
+		{
+			INamedDomainObject domainObject;
 			var path = node.GetPath(out domainObject);
-			return GetReadWriteAccessItem(path);
-		}
-
-		private ReadWriteAccessItem GetAccessItem(IPropertyDescription description, out INamedDomainObject domainObject)
-		{
+			return new SaveTarget(node, null, GetReadWriteAccessItem(path), domainObject);
+		}
+
+		private SaveTarget GetSaveTarget(IPropertyDescription description)
+		{
+			INamedDomainObject domainObject;
 			var path = description.GetPath(out domainObject);
-			return GetReadWriteAccessItem(path);
-		}
-
-		private IReadWriteAccessHandler GetReadWriteAccessHandlerInternal([NotNull] ReadWriteAccessItem readWriteAccessItem)
-		{
-			if (readWriteAccessItem == null)
-			{
-				throw new ArgumentNullException(nameof(readWriteAccessItem));
-			}
-
+			return new SaveTarget(description, null, GetReadWriteAccessItem(path), domainObject);
+		}
+
+		/// <summary>
+		/// Gets the handler for the TargetPath scheme, then the one for the ModelPath scheme. A
+		/// handler responsible for both is returned once.
+		/// </summary>
+		private List<IReadWriteAccessHandler> GetResponsibleHandlers(ReadWriteAccessItem readWriteAccessItem)
+		{
+			var responsible = new List<IReadWriteAccessHandler>(2);
+
+			IReadWriteAccessHandler targetHandler = null;
 			if (!string.IsNullOrEmpty(readWriteAccessItem.TargetPath))
 			{
-				var url = new Uri(readWriteAccessItem.TargetPath);
-				if (Handlers.ContainsKey(url.Scheme))
-				{
-					return Handlers[url.Scheme];
-				}
-			}
-			return null;
+				Handlers.TryGetValue(new Uri(readWriteAccessItem.TargetPath).Scheme, out targetHandler);
+			}
+			if (targetHandler != null)
+			{
+				responsible.Add(targetHandler);
+			}
+
+			IReadWriteAccessHandler modelHandler;
+			var isRegistered = Handlers.TryGetValue(new Uri(readWriteAccessItem.ModelPath).Scheme, out modelHandler);
+			if (isRegistered && (targetHandler == null || !ReferenceEquals(targetHandler, modelHandler)))
+			{
+				responsible.Add(modelHandler);
+			}
+			return responsible;
 		}
 
 		/// <summary>
@@ -264,8 +359,8 @@
 					currentOwner = currentOwner.Parent;
 				}
 			}
-			// Without a named ancestor the path gets no scheme, and new Uri on it in SaveInternal
-			// throws UriFormatException.
+			// Without a named ancestor the path gets no scheme, and new Uri on it in
+			// GetResponsibleHandlers throws UriFormatException.
 			if (domainObject != null)
 			{
 				path = $"wov://{domainObject.InterfaceType.Name}/" + path;
@@ -287,21 +382,29 @@
 		}
 
 		/// <summary>
-		/// Two handlers may contribute: the one for the TargetPath scheme, then the one TryGetValue
-		/// finds for the ModelPath scheme. If both schemes map to the same handler, it is asked
-		/// twice.
-		/// </summary>
-		private void SaveInternal(object newValue, INamedDomainObject domainObject, ReadWriteAccessItem readWriteAccessItem, IReadWriteAccessHandler readWriteAccessHandler)
-		{
-			if (readWriteAccessHandler != null)
-			{
-				CollectWriteActions(newValue, readWriteAccessHandler, readWriteAccessItem, domainObject);
-			}
-			var url = new Uri(readWriteAccessItem.ModelPath);
-			if (Handlers.TryGetValue(url.Scheme, out readWriteAccessHandler))
-			{
-				CollectWriteActions(newValue, readWriteAccessHandler, readWriteAccessItem, domainObject);
-			}
+		/// Collects the actions of all responsible handlers and queues them as one unit. Writes
+		/// queued by an earlier Save of the same property are replaced; the new ones go to the end
+		/// of the list, so writes run in the order of the latest saves.
+		/// </summary>
+		private void SaveInternal(SaveTarget target, object newValue)
+		{
+			var actions = new List<DataAccessAction>();
+			foreach (var handler in GetResponsibleHandlers(target.AccessItem))
+			{
+				actions.AddRange(CollectActions(handler, target, newValue));
+			}
+
+			// Paths and handlers can only fail above this line, so a failing Save leaves the lists
+			// and the earlier value of the property untouched.
+			WithdrawWriteActions(target);
+
+			foreach (var action in actions)
+			{
+				AddAction(action);
+			}
+
+			var writeActions = actions.Where(a => a.ActionType == DataAccessActionType.Data).ToList();
+			pendingSaves.Add(new PendingSave(target, writeActions));
 		}
 
 		/// <summary>
@@ -351,6 +454,7 @@
             WriteActions.Clear();
             GlobalActions.Clear();
             FinalizeActions.Clear();
+            pendingSaves.Clear();
         }
 
 		/// <summary>
@@ -403,6 +507,7 @@
 				WriteActions.Clear();
 				GlobalActions.Clear();
 				FinalizeActions.Clear();
+				pendingSaves.Clear();
 			}
 		}
 		#endregion
@@ -418,10 +523,7 @@
                 throw new InvalidOperationException("Save operation must be started!");
             }
 
-            ReadWriteAccessItem item;
-            INamedDomainObject domainObject;
-            var accessHandler = GetAccessHandler(description, out item, out domainObject);
-            SaveInternal(newValue, domainObject, item, accessHandler);
+            SaveInternal(GetSaveTarget(description), newValue);
         }
 
         public void Save(IPropertiesNode node, object newValue)
@@ -431,10 +533,7 @@
                 throw new InvalidOperationException("Save operation must be started!");
             }
 
-            ReadWriteAccessItem item;
-            INamedDomainObject domainObject;
-            var accessHandler = GetAccessHandler(node, out item, out domainObject);
-            SaveInternal(newValue, domainObject, item, accessHandler);
+            SaveInternal(GetSaveTarget(node), newValue);
         }
 
         public void Save(IDomainObject propertyOwner, string propertyName, object newValue)
@@ -444,11 +543,7 @@
                 throw new InvalidOperationException("Save operation must be started!");
             }
 
-            ReadWriteAccessItem item;
-            INamedDomainObject domainObject;
-            var accessHandler = GetAccessHandler(propertyOwner, propertyName, out item, out domainObject);
-            SaveInternal(newValue, domainObject, item, accessHandler);
-
+            SaveInternal(GetSaveTarget(propertyOwner, propertyName), newValue);
 		}
 		#endregion
 
